Path-oriented placement gives wrong results in two situations. When a reference instance is chosen, its rotation is mixed into the path turn, so in-place instances end up twice as far off the path direction as the reference is rotated. When no path curve is found for a point, the instance stays in the model but its id is never returned, and it misses the additional rotation and the jitter. Every placed instance should face along the path offset by exactly the reference rotation, and every one should be returned. Placement without a reference should look as it does today.

PlaceOriented has four copies of the same step: project the picked point on the path loop, take the tangent of the curve that is found, work out an angle and rotate the new instance about the vertical line through the point. The copies differ by whether the family is in-place and whether a valid reference instance exists. Two faults sit in that repeated step, so I want to settle what the step should mean before touching any one copy.

The first fault is the angle. The code takes the atan2 of the facing direction minus the tangent and doubles it. For two unit vectors, that difference points along the average of their two angles, plus or minus a quarter turn. Doubling it gives the sum of the two angles plus a half turn, not their difference. The sum happens to be the right turn only when the instance faces +Y or -Y, where the extra terms cancel out.

Without a reference the formula therefore works for a family that faces +Y. Take a tangent of (1, 0) and a facing of (0, 1). The difference is (-1, 1), atan2 gives 135 degrees, and the doubled turn is 270 degrees. The facing goes from 90 to 360 degrees, which is along the tangent. Choosing the axis by sign and doubling the magnitude, as the branches without a reference do, is the same signed turn written another way.

With a reference the instance has already been rotated before its facing is read. Say the reference is at 30 degrees and the tangent is still (1, 0). In the in-place branch the model is regenerated first, so the facing is at 120 degrees, about (-0.5, 0.866). The difference is about (-1.5, 0.866), atan2 gives 150 degrees, and the turn is 300 degrees. The facing ends at 420, which is 60 degrees off the path instead of 30.

A reference at 90 degrees makes it more obvious. The facing is (-1, 0), the difference is (-2, 0), and the doubled angle is a full circle. Nothing moves, and the instance looks backwards along the path. The reference rotation is simply counted twice. The ordinary-family branch uses the same formula but reads the facing straight after RotateElement with no Regenerate between them, so its result probably depends on whether Revit has already refreshed that property. I don't want the outcome to rest on that.

The second fault is the early continue when the projection yields no curve. By then the instance has been created and, where a reference exists, rotated. The continue jumps over ApplyRotation and over adding the id to the list, so a live element stays in the document that the returned list doesn't mention. It isn't jittered either, because JitterInstances only receives the recorded ids. The caller hands this list to SetElementIds, so anything that later works from those ids, probably clearing or replacing the previous scatter, would miss the stray.

For such a point I could delete the instance or keep it. Deleting would leave an unexplained gap in the line of placed models, and the method would still return fewer ids than points. I prefer to keep it. There is no direction to align to, so it stays at the reference rotation it already has, or unrotated without one, and then follows the normal route through additional rotation, recording and jitter. Projecting before creating would also avoid the stray, but only by leaving the point empty.

For the angle, I define the target directly: the tangent's angle plus the reference rotation. The turn is that target minus the current facing angle. For the 30 degree reference this is 0 + 30 - 120, or -90 degrees, and the facing lands at 30. For the 90 degree reference it is 0 + 90 - 180, again -90, and the facing lands at 90. Without a reference it is 0 + 0 - 90, the same final position as the present 270 degree turn. Because the current facing is measured and not assumed, a family that doesn't start facing +Y also comes out right.

A smaller fix would be to subtract the reference rotation from the doubled angle in two of the branches. That gives the right number for +Y families, but it keeps a formula that is hard to read and depends on the tangent having unit length. With a tangent of (2, 0) and facing +Y, the old expression gives a turn of about 307 degrees and leaves the instance about 37 degrees off. I'd have to check what GetCurveTangentAtPoint guarantees, but atan2 on the tangent alone makes its length irrelevant.

So the step becomes one private method, TurnToPath, taking the instance, the point and the angle to keep from the path. It runs once per point after whichever branch has created the instance. The two in-place branches then end after their move and regenerate. The two ordinary branches differ only by the copied rotation, so they collapse into one with a condition. The reference rotation is computed once ahead of the loop and is zero when there is no valid reference, which expresses "straight along the path" without a separate flag.

One ordering detail matters: FacingOrientation has to reflect the copied rotation when it is read. The in-place branches already regenerate after moving. In the ordinary branch I regenerate after the reference rotation too. If the facing were stale there, the turn would be computed from 90 degrees while the element really stood at 120, and the reference rotation would again be added twice.

There is one degenerate case. If the tangent or the facing is vertical, it has no horizontal direction, and atan2 of two zeros would quietly return zero and produce an arbitrary turn. The method flattens both with WithZ and leaves the instance alone if either has no length. I also bring the turn into the range from minus to plus a half circle with Math.IEEERemainder, since target minus facing can otherwise exceed a full circle. That doesn't change where anything ends up.

Jitter must still happen after all of this, because the projection has to use the picked points and not the shifted ones. The comment there refers to the projection as being just above, which stops being true, so it needs to name the method instead. The summary of PlaceOriented should also state the reference offset and what happens when no curve is found. PlaceOriented keeps its signature and return type. The visible differences are the corrected facing with a reference, the correct facing for families that don't start at +Y or -Y, and the ids, extra rotation and jitter for points without a curve.

A test needs a Revit document, so it would be an integration test. With AdditionalAngle and Randomizing at zero, no random rotation and a straight path along +X, it should pin the final facing at 0 degrees without a reference, 30 with a 30 degree reference and 90 with a 90 degree one, for both an in-place and an ordinary family. A further case should use a loop for which the projection returns no curve, and check that the number of ids equals the number of points and that the instances keep the reference rotation. I'd include a path running in -X as well, to cover the wrap at a half circle.

@@ -143,14 +143,21 @@
         return elementId;
     }
     /// <summary>
-    /// Places instances at the unjittered points, turns each one relative to the path loop's
-    /// tangent at that point, and jitters the placed instances at the end.
+    /// Places instances at the unjittered points, turns each one to face along the path loop's
+    /// tangent at that point, and jitters the placed instances at the end. A valid reference
+    /// instance offsets every facing from the tangent by the reference's own rotation. A point for
+    /// which no path curve is found still gets an instance, which keeps the reference rotation, and
+    /// its id is returned with the others.
     /// </summary>
     public List<ElementId> PlaceOriented()
     {
         if (!CollectionHelper.HasItems(points)) return new List<ElementId>();
 
         List<ElementId> elementId = new List<ElementId>();
+
+        // The copied rotation is also the angle kept between the facing and the path; without a
+        // valid reference it is zero and the instances face straight along the path.
+        double referenceRotation = options.GetFamilyInstance()?.IsValidObject == true ? GetInstanceRotation(options.GetFamilyInstance()) : 0;
 
         foreach (XYZ pickedPoint in points)
         {
@@ -171,18 +178,6 @@
                     ElementTransformUtils.MoveElement(document, familyInstance.Id, pickedPoint.Subtract(moveVector));
 
                     document.Regenerate();
-
-                    (IntersectionResult, Curve) tuple = CurveGeometryHelpers.ProjectPointOnLoop(options.GetPathLoop(), GeometryExtensions.WithZ(pickedPoint, 0), false, out double distance);
-                    // With no curve found, this point skips the tangent turn, ApplyRotation and
-                    // the id recording.
-                    if (tuple.Item2 == null) continue;
-
-                    XYZ start = CurveGeometryHelpers.GetCurveTangentAtPoint(pickedPoint, tuple.Item2, false);
-                    // The angle is the atan2 of the facing orientation minus the tangent, doubled,
-                    // and it is applied about the vertical line through the picked point.
-                    double angle = Math.Atan2(familyInstance.FacingOrientation.Y - start.Y, familyInstance.FacingOrientation.X - start.X) * 2;
-                    ElementTransformUtils.RotateElement(document, familyInstance.Id, Line.CreateUnbound(pickedPoint, XYZ.BasisZ), angle);
-                    document.Regenerate();
                 }
                 else
                 {
@@ -196,57 +191,28 @@
                     ElementTransformUtils.MoveElement(document, familyInstance.Id, pickedPoint.Subtract(moveVector));
 
                     document.Regenerate();
-
-                    (IntersectionResult, Curve) tuple = CurveGeometryHelpers.ProjectPointOnLoop(options.GetPathLoop(), GeometryExtensions.WithZ(pickedPoint, 0), false, out double distance);
-                    if (tuple.Item2 == null) continue;
-
-                    XYZ start = CurveGeometryHelpers.GetCurveTangentAtPoint(pickedPoint, tuple.Item2, false);
-                    double angle = Math.Atan2(familyInstance.FacingOrientation.Y - start.Y, familyInstance.FacingOrientation.X - start.X);
-                    // The sign of the angle picks an up or down axis and the magnitude is doubled;
-                    // e.g. -0.3 rad gives a turn of 0.6 rad about the downward axis.
-                    Line axis = angle >= 0 ? Line.CreateUnbound(pickedPoint, XYZ.BasisZ) : Line.CreateUnbound(pickedPoint, XYZ.BasisZ.Negate());
-                    angle = Math.Abs(angle) * 2;
-                    ElementTransformUtils.RotateElement(document, familyInstance.Id, axis, angle);
-                    document.Regenerate();
                 }
 
             }
             else
             {
-                if (options?.GetFamilyInstance()?.IsValidObject == true)
-                {
-                    familyInstance = document.Create.NewFamilyInstance(pickedPoint, options.GetFamilySymbol(), options.GetLevel(), StructuralType.NonStructural);
-
-                    document.Regenerate();
-
-                    ElementTransformUtils.RotateElement(document, familyInstance.Id, Line.CreateUnbound(pickedPoint, XYZ.BasisZ), GetInstanceRotation(options.GetFamilyInstance()));
-
-                    (IntersectionResult, Curve) tuple = CurveGeometryHelpers.ProjectPointOnLoop(options.GetPathLoop(), GeometryExtensions.WithZ(pickedPoint, 0), false, out double angle);
-                    if (tuple.Item2 == null) continue;
-
-                    XYZ start = CurveGeometryHelpers.GetCurveTangentAtPoint(pickedPoint, tuple.Item2, false);
-                    angle = Math.Atan2(familyInstance.FacingOrientation.Y - start.Y, familyInstance.FacingOrientation.X - start.X) * 2;
-                    ElementTransformUtils.RotateElement(document, familyInstance.Id, Line.CreateUnbound(pickedPoint, XYZ.BasisZ), angle);
-                    document.Regenerate();
-                }
-                else
-                {
-                    familyInstance = document.Create.NewFamilyInstance(pickedPoint, options.GetFamilySymbol(), options.GetLevel(), StructuralType.NonStructural);
-
-                    document.Regenerate();
-
-                    (IntersectionResult, Curve) tuple = CurveGeometryHelpers.ProjectPointOnLoop(options.GetPathLoop(), GeometryExtensions.WithZ(pickedPoint, 0), false, out double angle);
-                    if (tuple.Item2 == null) continue;
-
-                    XYZ start = CurveGeometryHelpers.GetCurveTangentAtPoint(pickedPoint, tuple.Item2, false);
-                    angle = Math.Atan2(familyInstance.FacingOrientation.Y - start.Y, familyInstance.FacingOrientation.X - start.X);
-                    Line axis = angle >= 0 ? Line.CreateUnbound(pickedPoint, XYZ.BasisZ) : Line.CreateUnbound(pickedPoint, XYZ.BasisZ.Negate());
-                    angle = Math.Abs(angle) * 2;
-                    ElementTransformUtils.RotateElement(document, familyInstance.Id, axis, angle);
-                    document.Regenerate();
-                }
-
-            }
+                familyInstance = document.Create.NewFamilyInstance(pickedPoint, options.GetFamilySymbol(), options.GetLevel(), StructuralType.NonStructural);
+
+                document.Regenerate();
+
+                if (referenceRotation != 0)
+                {
+                    ElementTransformUtils.RotateElement(document, familyInstance.Id, Line.CreateUnbound(pickedPoint, XYZ.BasisZ), referenceRotation);
+
+                    // TurnToPath reads FacingOrientation, which must already include the copied
+                    // rotation.
+                    document.Regenerate();
+                }
+            }
+
+            // Every branch leaves the instance on the picked point with the reference rotation
+            // applied, so the turn to the path is the same for all of them.
+            TurnToPath(familyInstance, pickedPoint, referenceRotation);
 
             if (familyInstance?.IsValidObject == true)
             {
@@ -257,8 +223,8 @@
                 elementId.Add(familyInstance.Id);
             }
         }
-        // Jitter comes after placement because the tangent projection above must use the picked
-        // points, not the shifted ones.
+        // Jitter comes after placement because the tangent projection in TurnToPath must use the
+        // picked points, not the shifted ones.
         elementId = JitterInstances(elementId);
         return elementId;
     }
@@ -323,6 +289,34 @@
         if (instance.Location is LocationPoint locationPoint) return locationPoint.Rotation;
         Transform transform = instance.GetTransform();
         return Math.Atan2(transform.BasisX.Y, transform.BasisX.X);
+    }
+
+    /// <summary>
+    /// Turns an instance about the vertical line through the point until its facing makes
+    /// angleToPath with the tangent of the nearest path-loop curve. The model must be regenerated
+    /// beforehand, because the turn is measured from the current facing.
+    /// </summary>
+    private void TurnToPath(FamilyInstance familyInstance, XYZ point, double angleToPath)
+    {
+        (IntersectionResult, Curve) tuple = CurveGeometryHelpers.ProjectPointOnLoop(options.GetPathLoop(), GeometryExtensions.WithZ(point, 0), false, out double distance);
+        // With no curve found there is no direction to follow, so the instance keeps the rotation
+        // it was placed with.
+        if (tuple.Item2 == null) return;
+
+        XYZ tangent = GeometryExtensions.WithZ(CurveGeometryHelpers.GetCurveTangentAtPoint(point, tuple.Item2, false), 0);
+        XYZ facing = GeometryExtensions.WithZ(familyInstance.FacingOrientation, 0);
+        // A vertical tangent or facing has no angle in the XY plane to measure.
+        if (tangent.IsZeroLength() || facing.IsZeroLength()) return;
+
+        double targetAngle = Math.Atan2(tangent.Y, tangent.X) + angleToPath;
+        double facingAngle = Math.Atan2(facing.Y, facing.X);
+
+        // The remainder picks the shorter way round; e.g. a tangent along +X, an angle to the path
+        // of 30 degrees and a facing at 120 degrees give a turn of -90 degrees.
+        double turn = Math.IEEERemainder(targetAngle - facingAngle, 2 * Math.PI);
+
+        ElementTransformUtils.RotateElement(document, familyInstance.Id, Line.CreateUnbound(point, XYZ.BasisZ), turn);
+        document.Regenerate();
     }
 
     /// <summary>
